When a prepared bowl is let go away from a customer, or over a customer who cannot take it, it jumps back to its place in a single frame. The jump is abrupt and easy to miss, so the player may not see that the bowl went home or why. A dropped bowl should instead glide back to its place over a short time that can be set per bowl in the inspector. Setting that time to zero should keep today's instant snap. A bowl grabbed again mid-glide should follow the finger at once, and a bowl disabled mid-glide should not be left half-way.

Today a carried bowl follows the finger through `On_DragStart` and `On_Drag`. In `On_DragEnd` it is either handed to the customer the tracker still reports in range, or the `else` branch assigns `transform.position = startPosition`. That value was captured once in `Start`. The return is a plain teleport, so the bowl vanishes from under the finger and reappears at its slot in the next rendered frame. On a small screen this can look as if the bowl disappeared, especially when the drop failed only because the customer was fading in or out or already had a ramen.

The wanted behaviour is a short glide from the drop point back to `startPosition`. The duration should be an option the designer can set on each bowl, so it belongs in a public serialized field beside the other public fields such as `size` and `isFinished`. A value of zero or less keeps the current snap. That gives an escape hatch if some scene depends on the bowl being home at once.

The class has no `Update` and does all its movement in gesture callbacks, so I need some per-frame step. A coroutine would work, but then I would have to track and stop the coroutine handle when the player grabs the bowl again or when the object is disabled. Disabling also silently kills coroutines, and the bowl would be left stranded. A small `Update` driven by three private fields is easier to reason about. The fields are a returning flag, the position the glide started from, and the elapsed time. Cancelling is then just clearing the flag.

The motion is a `Vector3.Lerp` from the remembered drop position to `startPosition`. The factor is `Mathf.SmoothStep(0, 1, t)`, where `t` is the elapsed time over the duration, clamped to the 0..1 range. SmoothStep eases in and out, so the bowl does not start or stop with a jerk. When `t` reaches 1 the lerp lands exactly on `startPosition` and the flag clears. The end position is therefore the same value the old code wrote directly.

For example, take a bowl whose start is (0, 0, 0), dropped at (3, 1.5, 0) with nobody in range. Today, right after the drag ends, the position is (0, 0, 0). With a duration of 0.25, about 0.125 seconds later `t` is 0.5, SmoothStep gives 0.5, and the bowl sits at (1.5, 0.75, 0). After 0.25 seconds it is at (0, 0, 0) and stops moving. With the duration set to 0, the helper assigns `startPosition` immediately, exactly as the present `else` branch does.

The glide is started from a private helper that the `else` branch of `On_DragEnd` calls in place of the direct assignment. The helper checks the duration first. If it is not positive, it clears the flag and snaps. Otherwise it records `transform.position` as the glide origin, resets the elapsed time and sets the flag. Calling it again while a glide is already running simply restarts from the current position, which is the natural result.

Re-grabbing mid-glide needs care. `gesture.pickedObject` is whatever collider sits under the touch, so a moving bowl can be picked. If the flag stayed set, `Update` would keep pulling the bowl toward home while `On_Drag` moves it to the finger, and the two would fight each frame. So `On_DragStart`, after passing `IsCarried`, clears the flag next to the existing `bowlCustomer = null`. From then on only `Follow` moves the bowl, as today. I do not add the flag to `IsCarried`, because that would stop the player from catching a bowl in flight. That would be worse than today, where the bowl is always grabbable at its slot.

Disabling is the other case. `OnDisable` already unhooks the EasyTouch events. If the bowl is disabled mid-glide, `Update` stops running and the bowl would stay wherever it was. The pooling namespace is imported, so the object is probably reused rather than recreated. On the next enable it would then appear half-way between the drop point and its slot. So `OnDisable` also finishes any glide: it clears the flag and puts the bowl at `startPosition`, the same spot the old instant return would have left it.

There is a division-by-zero concern. Someone could set the duration to zero from the inspector while a glide is running. With the game paused, `Time.deltaTime` can also be zero, which would give 0/0. I therefore compute `t` as 1 whenever the duration is not positive. The glide then finishes on that frame instead of producing NaN positions. With a positive duration and a time scale of zero, the glide simply waits. That matches the rest of a paused game and seems right.

Nothing else changes. The hand-over branch still runs only when a customer is in range and free, and it still leaves the bowl where it was dropped for the customer logic to take over. `AreaTargetTracker` is disabled at drag end before the glide starts, so a bowl sliding home cannot pick up a customer on the way. Finished bowls never reach this path because `IsCarried` rejects them, and their tap-to-clear in `On_TouchUp` is untouched. `SetBowlCustomer`, which the tracker calls, keeps its signature, and no public field is renamed.

Some callers will notice a difference. The example scene creates bowls with `AddComponent<Bowl>()` and will get the default duration, so its bowls now glide instead of snapping. That is the point of the feature, and a zero duration restores the old look. I also update the class summary so it says what happens to a bowl that is let go without a taker, since it currently describes only the hand-over.

A test should pin down five things. A drop with no customer in range ends exactly at `startPosition` once the duration has elapsed. Part-way through, the position lies strictly between the drop point and the start. A zero duration puts the bowl home on the same call. A drag start during a glide stops `Update` from moving the bowl. Disabling mid-glide leaves the bowl at its start position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A bowl of ramen. A prepared bowl is carried with one finger and, let go while its tracker has a
-/// customer in range, handed to that customer; a finished (dirty) bowl is cleared with a tap.
+/// customer in range, handed to that customer, and otherwise glides back to where it started;
+/// a finished (dirty) bowl is cleared with a tap.
 /// </summary>
 public class Bowl : MonoBehaviour
 {
@@ -16,12 +17,31 @@
 	public bool isLastBowl;
 	public bool isFinished;
 
+	/// <summary>
+	/// Seconds a dropped bowl takes to glide back to its start; zero or less puts it back at once.
+	/// </summary>
+	public float returnDuration = 0.25f;
+
 	GameObject bowlCustomer;
 	Vector3 startPosition;
+	Vector3 returnFrom;
+	float returnElapsed;
+	bool isReturning;
 
 	void Start()
 	{
 		startPosition = transform.position;
+	}
+
+	void Update()
+	{
+		if (!isReturning)
+			return;
+		returnElapsed += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+		transform.position = Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+			isReturning = false;
 	}
 
 	void OnEnable()
@@ -38,6 +58,13 @@
 		EasyTouch.On_Drag -= On_Drag;
 		EasyTouch.On_DragEnd -= On_DragEnd;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+
+		// A bowl switched off mid-glide must not come back half-way.
+		if (isReturning)
+		{
+			isReturning = false;
+			transform.position = startPosition;
+		}
 	}
 
 	bool IsCarried(Gesture gesture)
@@ -62,6 +89,22 @@
 	}
 
 	/// <summary>
+	/// Sends the bowl back to its start position, gliding over returnDuration when it is positive.
+	/// </summary>
+	void ReturnToStart()
+	{
+		if (returnDuration <= 0f)
+		{
+			isReturning = false;
+			transform.position = startPosition;
+			return;
+		}
+		returnFrom = transform.position;
+		returnElapsed = 0f;
+		isReturning = true;
+	}
+
+	/// <summary>
 	/// The tracker only looks for customers while the bowl is carried.
 	/// </summary>
 	void On_DragStart(Gesture gesture)
@@ -69,6 +112,8 @@
 		if (!IsCarried(gesture))
 			return;
 		bowlCustomer = null;
+		// A bowl caught mid-glide follows the finger, not its way home.
+		isReturning = false;
 		GetComponent<AreaTargetTracker>().enabled = true;
 		Follow(gesture);
 	}
@@ -99,7 +144,7 @@
 		}
 		else
 		{
-			transform.position = startPosition;
+			ReturnToStart();
 		}
 	}
 
